The set of archived positions can only be loaded for a whole client, unless the caller builds the query parameters by hand. Anyone who wants the archived states of a single document position, or everything archived under one change number, has to pull the client's complete archive first and search it in memory. That gets more expensive as the archive grows.

Offer ready-made ways to load just one position's archived entries, or just one change's entries, for a given client, each with the same choice about uncommitted snapshot reads. Existing whole-client loading must return what it returns today.

The set has one convenient way of loading, and it takes the client and nothing finer. The body of the `Fetch` that takes `mandant` and `uncommittedSnapshot` puts a single clause on `ArchivPJPosItem.MandantFieldID`, and its own comment says the result is every archived position of that client. The shorter form just passes `false` for the snapshot choice. For a list of everything that is right, but it is a blunt tool for any narrower question.

Two narrower questions follow from the data itself. One is the history of a single position, meaning all entries that share a `BelPosID`. The other is the content of a single change, meaning all entries that share an `AenderungsNr`. An archive only tends to grow, so the cost of answering either by loading the whole client probably rises over time, while the answer itself stays small.

A caller can already get there through the `Fetch` that accepts a `QueryParameterList` and hands it straight to the adapter. That works, but each caller then has to know the field IDs, remember the client clause and set the snapshot flag. Forgetting the client clause is the nasty case: if position numbers repeat between clients, the result silently mixes them. Knowledge of which clauses belong together should sit in this class.

I want two named methods, `FetchByBelPosID` and `FetchByAenderungsNr`, and not further overloads of `Fetch`. Both filters are an `Int32`, so `Fetch(adapter, mandant, number)` could carry only one of the two meanings, and a reader at the call site could not tell which. One method with nullable filters would avoid the clash, but calls would fill up with nulls, and passing null for everything would quietly load the whole client again. Names taken from the fields say what is being narrowed.

Each method gets a short form without the snapshot argument, which passes `false`, because the whole-client fetch already works that way. The longer form takes the flag last, after the filter value, so the order of arguments follows the pattern callers know. The client comes before the filter in both, which keeps the mandatory restriction in front.

All three kinds of fetch need the same start: a new parameter list, the snapshot flag and the client clause. I move that into a private `CreateMandantParameters`, and the whole-client fetch uses it too. This is the part that makes it hard to leave out the client in the new methods. For existing callers it is neutral, since the flag is set and the clause is added with the same values and in the same order before the list goes to the same `Fetch`. The factory's `GetList` methods call the three-argument form with `Adapter`, `mandant` and a flag, and that signature stays as it is.

Take client 1 and position 4711. Today `Fetch(adapter, 1)` produces a list with one clause, `MandantFieldID` equal to 1, and the flag `false`. If the client has 50000 archived positions and three of them belong to 4711, all 50000 become items so that three can be picked out. With `FetchByBelPosID(adapter, 1, 4711)` the list carries the same client clause plus `BelPosIDFieldID` equal to 4711, and the set holds those three. `Fetch(adapter, 1)` itself still gives one clause and all 50000.

The same holds for a change. `FetchByAenderungsNr(adapter, 1, 12, true)` sets the snapshot flag to `true` and asks for client 1 and change number 12, so every position archived under that change arrives and nothing from change 11 does. A number that does not occur should simply match no rows. I add no special handling for zero or negative numbers, because the whole-client fetch does not judge its `mandant` value either.

Two things rest on `QueryParameterList` and should be checked. Several clauses added through `AddClauseParameter` must be combined with "and", which is probably so given that the list is built up clause by clause. The method must also accept an `Int32` value, where this class has so far given it an `Int16`; most likely it takes any value. I also promise no order of the entries in the comments, since no sort is requested here, and someone showing a history should sort it.

Partial sets have one consequence for the in-memory lookup in this class. It searches only items that are already loaded, so in a set fetched for one position a miss says nothing about the rest of the archive. The code there needs no change, but its comment should say so, because until now the convenient fetch always brought the full client. For the same reason the class gets a remark that its content depends on the fetch that filled it, and the short whole-client fetch points to the narrower ones.

A test should pin down the narrowing and the client boundary together. With entries for clients 1 and 2 that share a `BelPosID` and an `AenderungsNr`, each new method must return only client 1's entries when asked for client 1, including several change numbers for one position and several positions for one change. A recording adapter could also confirm that the short forms pass `false`, that the long forms pass the flag through, and that the whole-client fetch still carries the client clause alone.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents a archiv p j pos set in the Renlarex OfficeLine system.
 	/// </summary>
+	/// <remarks>
+	/// What a set holds depends on the fetch that filled it: all archived positions of a
+	/// client, the archived entries of one position, the entries of one change, or whatever
+	/// the caller's own parameters select.
+	/// </remarks>
 	[Serializable()]
 	public class ArchivPJPosSet : EntitySet<ArchivPJPosItem>
 	{
@@ -41,7 +46,8 @@
 		#region Fetch
 
 		/// <summary>
-		/// Fetches entity for the given entity data.
+		/// Fetches every archived position of the given client. FetchByBelPosID and
+		/// FetchByAenderungsNr load only one position or one change.
 		/// </summary>
 		public static ArchivPJPosSet Fetch(IEntityAdapter adapter, Int16 mandant)
 		{
@@ -53,12 +59,9 @@
 		/// </summary>
 		public static ArchivPJPosSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters on the client alone, so the set holds every archived position of that
 			// client.
-			parameters.AddClauseParameter(ArchivPJPosItem.MandantFieldID, mandant);
-			return ArchivPJPosSet.Fetch(adapter, parameters);
+			return ArchivPJPosSet.Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
 		}
 		
 		/// <summary>
@@ -67,6 +70,42 @@
 		public static ArchivPJPosSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<ArchivPJPosSet>(parameters);
+		}
+
+		/// <summary>
+		/// Fetches all archived entries of one position of the given client.
+		/// </summary>
+		public static ArchivPJPosSet FetchByBelPosID(IEntityAdapter adapter, Int16 mandant, Int32 belPosID)
+		{
+			return ArchivPJPosSet.FetchByBelPosID(adapter, mandant, belPosID, false);
+		}
+
+		/// <summary>
+		/// Fetches all archived entries of one position of the given client.
+		/// </summary>
+		public static ArchivPJPosSet FetchByBelPosID(IEntityAdapter adapter, Int16 mandant, Int32 belPosID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArchivPJPosItem.BelPosIDFieldID, belPosID);
+			return ArchivPJPosSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches all positions of the given client that were archived under one change number.
+		/// </summary>
+		public static ArchivPJPosSet FetchByAenderungsNr(IEntityAdapter adapter, Int16 mandant, Int32 aenderungsNr)
+		{
+			return ArchivPJPosSet.FetchByAenderungsNr(adapter, mandant, aenderungsNr, false);
+		}
+
+		/// <summary>
+		/// Fetches all positions of the given client that were archived under one change number.
+		/// </summary>
+		public static ArchivPJPosSet FetchByAenderungsNr(IEntityAdapter adapter, Int16 mandant, Int32 aenderungsNr, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArchivPJPosItem.AenderungsNrFieldID, aenderungsNr);
+			return ArchivPJPosSet.Fetch(adapter, parameters);
 		}
 		#endregion Fetch
 
@@ -85,13 +124,29 @@
 			predicates.AddEquals(ArchivPJPosItem.ErfassungstypFieldID, erfassungstyp);
 			predicates.AddEquals(ArchivPJPosItem.MandantFieldID, mandant);
 			// Searches only items already loaded in this set and returns the first match, without
-			// querying the database.
+			// querying the database. In a set fetched for one position or one change, a miss
+			// does not mean that the item is absent from the archive.
 			return this.FindFirst(predicates);
 		}
 
 		#endregion Find
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates query parameters that are limited to the given client.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ArchivPJPosItem.MandantFieldID, mandant);
+			return parameters;
+		}
+
+		#endregion Private Methods
 	}
 
 	#endregion ArchivPJPosSet Class
